Looking up a field edit by occurrence number returns the wrong edit, or none, when the field's elements skip a number or come out of order. Each number should give its own occurrence's edit, and null when there is none, negatives included. Zero should keep meaning the first entry.

The indexer takes an occurrenceNumber but treats it as a place in the list: it returns list[occurrenceNumber - 1] whenever the number does not exceed the count. Build adds an edit for each element whose OccurrenceNumber is above zero, in the order FieldElements yields them, and does not record which number each edit came from. Place and number therefore agree only when the elements run 1, 2, 3 without gaps, repeats or reordering, and nothing in the loop ensures that.

Take a field whose elements carry occurrences 1 and 3. Today index 2 returns the edit for occurrence 3, and index 3 returns null because 3 is greater than the count of 2. With the number remembered for each edit, 2 gives null and 3 gives the edit for occurrence 3. Negative numbers have a related fault: -1 passes the count comparison and list[-2] throws ArgumentOutOfRangeException, although a number past the end quietly gives null. Searching the recorded numbers finds no match for -1, so it gives null too.

I keep the numbers in a second list filled in step with the edits. Sorting the elements in Build would cure the ordering case but not the gaps, and it would change the order in which the edits are held. Asking each edit for its own number would be neater, but nothing here shows that IFieldEdit offers one. A dictionary would need a rule for repeated numbers, whereas IndexOf simply settles on the first match. The weak point of two lists is that they pair up by position, so whether anything alters the list of edits after construction still has to be checked; the bound on list.Count at least keeps a shortened list from throwing.

Zero still means the first entry in the list, whatever number that entry has, and null when the list is empty. A field numbered 1, 2, 3 in order gets the same answers as before. cField creates this collection by passing itself to the constructor, whose signature does not change. Code that counts from 1 up to the number of edits would now meet null at a gap, so such loops are worth a look. Tests should pin down a gap, elements in the order 2 then 1, a repeated number, zero on filled and empty lists, a negative number and one past the end.

@@ -1,8 +1,8 @@
 /*
  * Builds, at construction, a list of edit snapshots for a field, taken from field.FieldEdit in the
  * order of field.FieldElements. Each snapshot comes from one field element with a positive
- * occurrence number. The list is then read by position through the indexer, counted, enumerated or
- * handed out as it is.
+ * occurrence number. The list is then read by occurrence number through the indexer, counted,
+ * enumerated or handed out as it is.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
     public class cFieldEdits : IFieldEdits
     {
         private List<IFieldEdit> list;
+        // Occurrence number of each edit, in the same order as the list.
+        private readonly List<int> occurrences = new List<int>();
         private bool disposed;
 
         internal cFieldEdits(IField field)
@@ -37,7 +39,10 @@
             {
                 // Elements with an occurrence number of zero or below are skipped.
                 if (element.OccurrenceNumber > 0)
+                {
+                    this.occurrences.Add(element.OccurrenceNumber);
                     this.list.Add(field.FieldEdit(element.OccurrenceNumber));
+                }
             }
         }
 
@@ -48,14 +53,15 @@
             {
                 IFieldEdit occur = null;
                 
-                // Occurrence 0 is read as the first entry; otherwise occurrence N returns the Nth
-                // edit added, and a number past the end returns null. For example, with 3 edits,
-                // both 0 and 1 give the first one and 4 gives null.
-                if (occurrenceNumber == 0)
-                    occurrenceNumber = 1;
+                // Occurrence 0 is read as the first entry; any other number returns the edit taken
+                // for that occurrence, and a number without one returns null. For example, with
+                // edits for occurrences 1 and 3, 3 gives the second one and 2 gives null.
+                int position = 0;
+                if (occurrenceNumber != 0)
+                    position = this.occurrences.IndexOf(occurrenceNumber);
 
-                if (occurrenceNumber <= this.list.Count)
-                    occur = list[occurrenceNumber - 1];
+                if (position < this.list.Count && position >= 0)
+                    occur = list[position];
 
                 return occur;
             }
